Saving the login options form does not store the "sign login request" and "sign logout request" boxes the way every other checkbox is stored. Ticked, they are saved as their raw posted value rather than "checked". Anything reading these settings as "checked" or "" therefore never sees them as on. All seven option checkboxes should be saved the same way.

In the merge path of saveorupdateAppConfiguration, a loginoptions post first clears every name in checkboxesTobeUnset to "". The posted pairs are then mapped onto app_conf_dict. Five of those checkboxes have their own branch: headerbasedauth, cookiebasedauth, autoredirect, encryptedassert and formsauthentication. Each one stores "checked" only when the posted value equals the field's own name, and otherwise leaves the stored value alone. signedloginreq and signedlogoutreq are in the same unset list but have no branch. They fall through to the final else and are stored under their own key with whatever value was posted.

Take a loginoptions post with signedloginreq=signedloginreq. Today the setting is cleared to "" and then overwritten with "signedloginreq". A reader that expects the "checked"/"" scheme, as the comment on checkboxesTobeUnset describes it, probably treats that as unticked, so the request is never signed. With the change, the same post stores "checked". For a post with autoredirect=autoredirect, the result is "checked" both before and after.

I could add two more copy-pasted branches for the missing boxes. The five branches are already identical apart from the name, though, and the array that lists the checkboxes is already in scope. One branch that matches any key found in checkboxesTobeUnset and compares the value with pair.Key covers all seven. It also keeps the list of boxes that get cleared and the list that get set from drifting apart again. Array.IndexOf comes from System, which is already imported. The branch keeps the same place in the else-if chain, so the earlier branches for idpname, the bindings, app_endpoint_after_login, isMultitenant and sessattrprefix still take precedence. The custom attribute, role and excludeurls handling in the final else is untouched.

There is one behaviour difference a caller could notice. A signedloginreq or signedlogoutreq posted with some other value, such as "on", was previously stored verbatim. Now it leaves the stored value unchanged, which is "" after a loginoptions clear. That matches how the other five boxes already treat a stray value, so I accept it. Outside a loginoptions post, a matching box is still set to "checked" and a non-matching one keeps its earlier state, exactly as the old per-box branches did. The first-app path never reads these checkbox fields and I leave it alone. The comment that described the old per-box rule moves into the new branch and now also mentions the two signing boxes.

A test should post loginoptions with signedloginreq=signedloginreq and signedlogoutreq left out against an existing app. It should then assert that the stored settings hold "checked" and "" respectively. A second case should check that headerbasedauth=headerbasedauth still yields "checked", and that a box posted with a mismatching value stays "".

@@ -215,37 +215,14 @@
                                 }
                                 continue;
                             }
-                            else if (pair.Key == "headerbasedauth")
-                            {
-                                // The box is set only when the posted value equals the field's own
-                                // name. Otherwise the stored value stays: "" when cleared above,
-                                // or its earlier state.
-                                if (pair.Value == "headerbasedauth")
-                                    app_conf_dict["headerbasedauth"] = "checked";
-                                continue;
-                            }
-                            else if (pair.Key == "cookiebasedauth")
-                            {
-                                if (pair.Value == "cookiebasedauth")
-                                    app_conf_dict["cookiebasedauth"] = "checked";
-                                continue;
-                            }
-                            else if (pair.Key == "autoredirect")
-                            {
-                                if (pair.Value == "autoredirect")
-                                    app_conf_dict["autoredirect"] = "checked";
-                                continue;
-                            }
-                            else if (pair.Key == "encryptedassert")
-                            {
-                                if (pair.Value == "encryptedassert")
-                                    app_conf_dict["encryptedassert"] = "checked";
-                                continue;
-                            }
-                            else if (pair.Key == "formsauthentication")
-                            {
-                                if (pair.Value == "formsauthentication")
-                                    app_conf_dict["formsauthentication"] = "checked";
+                            else if (Array.IndexOf(checkboxesTobeUnset, pair.Key) >= 0)
+                            {
+                                // Every checkbox, signedloginreq and signedlogoutreq included, is
+                                // set only when the posted value equals the field's own name.
+                                // Otherwise the stored value stays: "" when cleared above, or its
+                                // earlier state.
+                                if (pair.Value == pair.Key)
+                                    app_conf_dict[pair.Key] = "checked";
                                 continue;
                             }
                             else
